Hostile ships re-scan every targetUpdateTime and always jump to whichever enemy is closest. When two enemies sit at similar range, a ship keeps swapping targets and its follow and attack behaviour stutters. Designers want an optional setting to keep the current target unless a new one is clearly closer.

In FixedUpdate, when updateTime runs out, the scan result is written straight into targetObject. UpdateTarget returns the nearest Ship- or Player-tagged object of another faction within scanRange, and nothing compares it with the current target. Suppose the current target is 30 units away and another enemy drifts to 29. On the next scan the ship switches. If they then trade places, it switches back. Each switch moves targetObjectPos, so states that aim at the target, such as UpdateFollow, turn the ship back and forth.

I want a tunable hysteresis ratio rather than a plain "never switch" flag. A flag would leave a ship locked on a distant enemy while another closes in. The switch decision goes into a small virtual method next to UpdateTarget, so subclasses that already override the other hooks can change the policy. UpdateTarget itself stays untouched because it is public and returns a plain "nearest hostile".

The new public field is targetSwitchRatio, defaulting to 1. Any value of 1 or less returns the scan result unchanged, so existing ships and tests that set targetObject directly behave exactly as today. Above 1, the current target is kept when all of these hold:
- the scan returns a different, non-null candidate,
- the current target is not null (probably Unity's destroyed-object check, since SpaceObject is likely a component),
- the current target is still of another faction,
- the current target's transform is within ship.scanRange,
- the candidate is not more than targetSwitchRatio times closer.

When the scan returns null, the target is dropped as it is today, so a lost or dead target is never held. A test should pin down two things. First, with the default ratio the nearer enemy is always taken. Second, with a raised ratio the current target is kept for a marginally closer candidate but given up for a much closer one, or once it leaves scan range.

Example with targetSwitchRatio 1.5 and the current target at 30 units. A candidate at 25 gives 25 × 1.5 = 37.5, which is not below 30, so the ship keeps its target. Today it would switch. A candidate at 15 gives 22.5, which is below 30, so it switches, as it would today. With the ratio left at 1, the 25-unit candidate is taken immediately, unchanged from current behaviour.

@@ -19,6 +19,7 @@
 	public Vector3 currentDestination;															//The current destination where this object will fly to
 	public Ship ship;
 	public float targetUpdateTime = 1f;
+	public float targetSwitchRatio = 1f;														//Above 1, a new target must be this many times closer than the current one before switching to it
 	float updateTime;
 	public GameObject playerShip;
 	public Player player;
@@ -39,6 +40,26 @@
 	public void SetCurrentDest(Vector3 dest)
 	{
 		currentDestination = new Vector3 (dest.x, 0f, dest.z);
+	}
+
+	/// <summary>
+	/// Decides between the current target and a freshly scanned candidate. With targetSwitchRatio
+	/// above 1, a hostile current target still in scan range is kept unless the candidate is
+	/// more than targetSwitchRatio times closer. A null candidate always drops the target.
+	/// </summary>
+	public virtual SpaceObject ChooseTarget(SpaceObject candidate)
+	{
+		if (targetSwitchRatio <= 1f || candidate == null || targetObject == null || candidate == targetObject)
+			return candidate;
+		if (targetObject.faction == ship.faction)
+			return candidate;
+		float currentDist = Vector3.Distance (targetObject.transform.position, ship.transform.position);
+		if (currentDist > ship.scanRange)
+			return candidate;
+		float candidateDist = Vector3.Distance (candidate.transform.position, ship.transform.position);
+		if (candidateDist * targetSwitchRatio < currentDist)
+			return candidate;
+		return targetObject;
 	}
 
 	/// <summary>
@@ -76,7 +97,7 @@
 		
 		// Rescans every targetUpdateTime seconds; in FixedUpdate Time.deltaTime is the fixed step.
 		if (updateTime <= 0) {
-			targetObject = UpdateTarget();
+			targetObject = ChooseTarget (UpdateTarget ());
 			updateTime = targetUpdateTime;
 		} else {
 			updateTime -= Time.deltaTime;
